Every round board issues OpenGL calls as soon as it exists. The default constructor builds the face, edge and shadow display lists at once, and so does every copy. Many boards are made only for their size, rounding, weight or price, or to be saved and read back, and never drawn, so this GL work is wasted. It also needs a live GL context. I want an option to create a board, or a copy of one, that keeps its geometry, surface area, bounds, weight and price but makes no display lists, and a way to switch the lists on before drawing. Existing callers must behave exactly as they do now.

Today the parameterless constructor sets the model type and calls SetSize. SetSize runs SetRoundBoard with isDrawFace true into the stored m_Vertices and m_Faces. It then calls BuildFaceList and BuildLineList twice more on those stored buffers, and ends with SetWeightPrice. Inside SetRoundDrawMode, a true isDrawFace frees any face, edge and shadow list whose id is above 0 and sets it to -1. It then builds fresh lists from the local buffer and fi, and finally updates the surface area and AABB. Nothing on this path lets the caller say "geometry only". Every board that reaches SetSize or SetRoundDrawMode with isDrawFace true ends up in GL.DeleteLists or in the Build*List helpers, which are probably GL calls as well.

The copy constructor has the same problem. It copies slots 0 to 3 of RoundSizes and RoundModes and calls SetRound(Size). The override routes that to ApplyRound in the partial counterpart, which probably lands in SetRoundDrawMode or SetRoundBoard with drawing turned on. The program makes plenty of boards that are never put on screen. The material history and cut sheet code builds a default board and a copy of it. The material switch copies from m_Material. The test project creates boards to check project files and scene models. For all of these the display lists are pure overhead, and they tie construction to a GL context being current.

The need rests on this class's own job: it owns the three display list ids and decides when to rebuild them. So the switch belongs here, as a per-board setting. A global static flag would also work, but it leaks between unrelated callers and tests. A per-board setting can be passed at construction and inherited by copies. I keep it out of XML with XmlIgnore and keep the existing Size, CutValue, RoundValue and RoundModes elements untouched. The saved format stays the same, and a board read from a file starts with display lists, as it does now.

The setting has to be in place before the first rebuild, and that rebuild happens inside the constructors. So I add a constructor that takes the choice and assigns the backing field before SetSize runs. The parameterless constructor now chains to it with true. It sets the same model type and calls the same SetSize, so the XmlSerializer and every existing `new _2xRoundBoard()` get exactly what they get today. For copies I add a two-argument constructor that assigns the field before copying the rounds and calling SetRound. The one-argument copy constructor chains to it with a value taken from the source. If the source is itself a round board, its setting carries over. Any other SceneObject, or a null, gives true. Today every source creates lists, so every existing copy still creates them. A copy of a geometry-only board stays geometry-only, which is what the cut sheet pattern of "make one, then copy it" needs.

One caveat: base(model) and base() run before the field assignment in the constructor body. If the base constructors call an overridden rebuild themselves, that early rebuild would still create lists. I expect they do not, since this class calls SetSize and SetRound itself right after them, but that still has to be checked in ModelObject.

In SetRoundDrawMode the gate becomes `isDrawFace && m_CreatesDisplayLists`. The three delete-and-mark blocks move into a helper with the same `> 0` test and the same `-1` reset. SetRoundDrawMode calls that helper, and so does the new switch. The build calls that follow it in the same block are unchanged. SetSurfaceArea_AABB still runs unconditionally after the if, so the surface area and AABB stay correct for a geometry-only board. That matters because weight and price are probably derived from them.

In SetSize I keep the call order and gate only the three builds on the stored buffers. I move them into a small helper so the switch can reuse them. SetWeightPrice still runs in every case. I leave alone the fact that SetSize builds lists once inside SetRoundDrawMode and again from m_Vertices and m_Faces. Changing that would alter what drawn boards get today, and it is not what this task asks for.

To switch the lists on later, I add a public method that takes the wanted state. If the state already matches, it returns without doing anything. Otherwise it stores the new state and frees whatever lists exist. When the lists are turned on, it builds them from m_Vertices and m_Faces, which is what SetSize leaves a drawn board with. Turning them off frees the lists, and later rebuilds through SetSize or SetRoundDrawMode then skip them. The geometry is never touched, because the stored vertex buffer is always filled: SetRoundBoard fills m_Vertices in SetSize regardless of the setting. A public read-only property reports the current state, so drawing code can check before it uses the list ids.

Take the first example, `new _2xRoundBoard()`, before and after. Both versions run SetSize with the field true. SetRoundDrawMode frees any list above 0 and builds new ones, SetSize builds the stored-buffer lists, and weight and price are computed. The second example is `new _2xRoundBoard(false)`. SetSize still fills m_Vertices. SetRoundDrawMode still builds the shape and updates the surface area and AABB. The delete and build block is skipped because the field is false, the stored-buffer build is skipped, and SetWeightPrice runs. No GL call is made here, as long as the list ids start at 0 or below and the shape and area helpers do not touch GL themselves, which is probably so.

A third case is `new _2xRoundBoard(thatBoard)`, where thatBoard was made with false. The static helper sees a _2xRoundBoard whose setting is false and passes false on. SetRound then rebuilds the rounded mesh without lists. The same call with a plain SceneObject source passes true, as today.

The edge cases mostly concern the switch. Turning lists on for a geometry-only board deletes nothing, because its ids were never above 0, and then builds three lists. Turning them off on a drawn board needs the GL context, just as any deletion does today. Calling the switch twice with the same value is a no-op, so it never rebuilds or frees lists it does not need to. The Serialize partial calls SetRoundDrawMode, SetRoundBoard and SetSize on this class, so it follows the setting automatically. If it calls the Build*List helpers directly anywhere, those calls still need to be checked.

The comments have to stay true. I update the file header, the docs on the copy constructor, SetRoundDrawMode, SetRoundBoard and SetSize, so none of them promises display lists unconditionally any more.

A test should construct a board with false and compare it with a board built the normal way. The size, surface area, AABB, weight and price should match, and CreatesDisplayLists should report false. Copying that board with the one-argument constructor should give a copy that also reports false, while copying a default board should report true. Serializing a geometry-only board should give XML identical to a default board of the same size and rounds. Reading it back should give a board that reports true.

@@ -4,7 +4,9 @@
  * either built from defaults or copies four round sizes and modes from another scene object before
  * rebuilding. SetRoundDrawMode regenerates the shape and replaces the face, edge and shadow
  * display lists. SetSize chains that step with the vertex buffers, display lists, weight and
- * price.
+ * price. A board can also be created without display lists: it keeps its geometry, surface
+ * area, AABB, weight and price current but makes no GL list calls until the lists are switched
+ * on with SetDisplayListMode. Copies of such a board start without display lists as well.
  */
 #region using ...
 using System;
@@ -48,19 +50,46 @@
         public override string RoundModeStr { get => GetRoundModeText(); set => SetRoundModesText(value); }
 
         /// <summary>
+        /// False for a board that keeps its geometry, surface area, AABB, weight and price but
+        /// creates no face, edge or shadow display lists. Not stored in XML; a board read from a
+        /// file creates display lists.
+        /// </summary>
+        [XmlIgnore]
+        public bool CreatesDisplayLists { get => m_CreatesDisplayLists; }
+        bool m_CreatesDisplayLists = true;
+
+        /// <summary>
         /// Builds the geometry, display lists, weight and price at the starting size straight away.
         /// </summary>
-        public _2xRoundBoard() : base() 
-        { 
+        public _2xRoundBoard() : this(true)
+        {
+        }
+        /// <summary>
+        /// Builds the geometry, weight and price at the starting size straight away; the face,
+        /// edge and shadow display lists are built only when createDisplayLists is true.
+        /// </summary>
+        public _2xRoundBoard(bool createDisplayLists) : base()
+        {
             m_ModelType = caDiy3D.ModelType.eModelTypeRoundBoard;
+            m_CreatesDisplayLists = createDisplayLists;
             SetSize();
         }
         /// <summary>
         /// Copies slots 0 to 3 of the source's round sizes and modes, then rebuilds the rounded
-        /// mesh at the current Size; weight and price are not recomputed here.
-        /// </summary>
-        public _2xRoundBoard(SceneObject model) : base(model)
-        {
+        /// mesh at the current Size; weight and price are not recomputed here. A round board
+        /// source passes on whether it creates display lists; any other source gives a board
+        /// that creates them.
+        /// </summary>
+        public _2xRoundBoard(SceneObject model) : this(model, DisplayListsOf(model))
+        {
+        }
+        /// <summary>
+        /// Same as the copy above, but display lists are built only when createDisplayLists is
+        /// true.
+        /// </summary>
+        public _2xRoundBoard(SceneObject model, bool createDisplayLists) : base(model)
+        {
+            m_CreatesDisplayLists = createDisplayLists;
             for(int i = 0; i < 4; i++)
             {
                 m_RoundSizes[i] = model.RoundSizes[i];
@@ -90,9 +119,10 @@
         }
         /// <summary>
         /// Builds the shape for desSize into lists and copies the vertices to an array. When
-        /// isDrawFace is set, each existing face, edge and shadow display list (id above 0) is
-        /// deleted and marked -1 before new ones are built, so old GL lists are freed rather than
-        /// left behind. The surface area and AABB are updated in either case.
+        /// isDrawFace is set and the board creates display lists, each existing face, edge and
+        /// shadow display list (id above 0) is deleted and marked -1 before new ones are built,
+        /// so old GL lists are freed rather than left behind; a board without display lists
+        /// makes no list calls here. The surface area and AABB are updated in every case.
         /// </summary>
         void SetRoundDrawMode(Vector3 desSize, bool isDrawFace)
         {
@@ -104,23 +134,9 @@
             {
                 buffer[i] = vertex[i];
             }
-            if (isDrawFace)
-            {
-                if (m_FaceList > 0)
-                {
-                    GL.DeleteLists(m_FaceList, 1);
-                    m_FaceList = -1;
-                }
-                if (m_EdgeList > 0)
-                {
-                    GL.DeleteLists(m_EdgeList, 1);
-                    m_EdgeList = -1;
-                }
-                if (m_ShadowList > 0)
-                {
-                    GL.DeleteLists(m_ShadowList, 1);
-                    m_ShadowList = -1;
-                }
+            if (isDrawFace && m_CreatesDisplayLists)
+            {
+                DeleteDisplayLists();
                 this.BuildFaceList(ModelDrawMode.eDrawFaceOnly, ref buffer, fi);
                 this.BuildLineList(true, ref buffer, fi);
                 this.BuildLineList(false, ref buffer, fi);
@@ -139,7 +155,8 @@
         }
 
         /// <summary>
-        /// Fills the given vertex array for desSize and then redraws; callers pass the stored
+        /// Fills the given vertex array for desSize and then redraws when the board creates
+        /// display lists; callers pass the stored
         /// buffers for a real change or local ones for a preview.
         /// </summary>
         void SetRoundBoard(Vector3 desSize, ref Vector3[] vertices, ref List<FaceInfo> fi, bool isDrawFace)
@@ -151,28 +168,94 @@
 
         /// <summary>
         /// Rebuilds from Size into the stored vertex and face buffers, then redraws the three
-        /// display lists from them and recomputes the weight and price.
+        /// display lists from them when the board creates display lists, and recomputes the
+        /// weight and price in every case.
         /// </summary>
         void SetSize()
         {
             SetRoundBoard(Size, ref m_Vertices, ref m_Faces, true);
+            if (m_CreatesDisplayLists)
+            {
+                BuildStoredDisplayLists();
+            }
+            SetWeightPrice();
+        }
+        public override void ResetShapeExec()
+        {
+            ResetShape();
+        }
+        public override void SetWeightPrice()
+        {
+            UpdateWeightPrice();
+        }
+
+        public override Vector3 GetWorldSizeChangeVertex(int mode, int no, int roop, out bool result)
+        {
+            return GetSizeChangeVertex(mode, no, roop, out result);
+        }
+        #endregion
+
+        #region Display Lists
+
+        /// <summary>
+        /// Switches the face, edge and shadow display lists on or off for this board. Switching
+        /// them on builds them from the stored vertex and face buffers; switching them off frees
+        /// any that exist. The geometry, surface area, AABB, weight and price are not touched,
+        /// and asking for the current state does nothing.
+        /// </summary>
+        public void SetDisplayListMode(bool create)
+        {
+            if (create == m_CreatesDisplayLists)
+            {
+                return;
+            }
+            m_CreatesDisplayLists = create;
+            DeleteDisplayLists();
+            if (create)
+            {
+                BuildStoredDisplayLists();
+            }
+        }
+
+        /// <summary>
+        /// True unless the source is a round board that creates no display lists.
+        /// </summary>
+        static bool DisplayListsOf(SceneObject model)
+        {
+            _2xRoundBoard board = model as _2xRoundBoard;
+            return board == null || board.CreatesDisplayLists;
+        }
+
+        /// <summary>
+        /// Deletes each face, edge and shadow display list whose id is above 0 and marks it -1.
+        /// </summary>
+        void DeleteDisplayLists()
+        {
+            if (m_FaceList > 0)
+            {
+                GL.DeleteLists(m_FaceList, 1);
+                m_FaceList = -1;
+            }
+            if (m_EdgeList > 0)
+            {
+                GL.DeleteLists(m_EdgeList, 1);
+                m_EdgeList = -1;
+            }
+            if (m_ShadowList > 0)
+            {
+                GL.DeleteLists(m_ShadowList, 1);
+                m_ShadowList = -1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the face, edge and shadow display lists from the stored vertex and face buffers.
+        /// </summary>
+        void BuildStoredDisplayLists()
+        {
             this.BuildFaceList(ModelDrawMode.eDrawFaceOnly, ref m_Vertices, m_Faces);
             this.BuildLineList(true, ref m_Vertices, m_Faces);
             this.BuildLineList(false, ref m_Vertices, m_Faces);
-            SetWeightPrice();
-        }
-        public override void ResetShapeExec()
-        {
-            ResetShape();
-        }
-        public override void SetWeightPrice()
-        {
-            UpdateWeightPrice();
-        }
-
-        public override Vector3 GetWorldSizeChangeVertex(int mode, int no, int roop, out bool result)
-        {
-            return GetSizeChangeVertex(mode, no, roop, out result);
         }
         #endregion
     }
